The Add Item debug page can only grant a full stack, and it closes after every press. That makes it awkward to set up the inventory states worth testing, such as a half-filled stack, a single leftover item or several different items at once. Let the person using the page choose between a full stack, half a stack and a single item, and choose whether the page closes or stays after an item is added. The current choices should be readable on the page and survive a search. Someone who touches neither choice should get exactly what they get today.

The page does one thing when an item is pressed. `AddItem` works out a stack size, calls `inventory.GenerateItem(item, stackSize)`, and then pops the page through `DebugSheet`. The size is 99 when `MaxStackSize` is 0 and `MaxStackSize` otherwise. Nothing the user does on the page influences either half of that: the amount depends only on the item, and the pop always follows.

This is fine for filling an inventory quickly, but not for the cases where an inventory tends to be interesting. Merging into a partly filled stack, using up the last item of a stack, or splitting an odd number all need a starting amount below the maximum. With the present page I can only get there by granting a full stack and then consuming or dropping most of it. Building a mixed inventory also costs a trip back to the page for every item.

Two choices cover this: how much to grant, and what happens after granting. I keep them together because they serve the same job. Someone preparing a test inventory with partial amounts usually wants several items in a row, and having the page close each time would undo much of the benefit of picking an amount, since a freshly opened page probably starts from its defaults again.

For the amount I consider a free numeric entry first. It is the most flexible option, but it needs parsing, a rule for invalid text, and a decision about numbers above the stack limit. Letting the user type the number into the search box is worse, because an item name that happens to contain such a suffix would stop matching. A fixed set of full stack, half stack and single item is enough to reach the useful states, and it never asks the inventory for more than the page already asks for.

For the controls I stay with `AddButton` in the form the page already uses, a label plus `onButtonClick`. One button reads "Amount: full stack" and steps to "half stack", then "single item", then back. The other reads "After adding: close page" and flips to "After adding: stay on page". The label carries the state, so the user can always read the current choice without a separate status line. A dedicated picker or switch control might look nicer, but two buttons need nothing new from the debug sheet.

Changing a label means drawing that button again, and this is where order matters. The page removes and adds buttons by ID, and the existing comment in `OnSearchChanged` says that a second set would be appended below the first. If I redraw only the option buttons, they land underneath the whole item list. So pressing an option has to remove both the option buttons and the item buttons, then draw the options first and the items after them. The search field is left alone, and because the search text is held in `_searchText`, the item list comes back with the same filter.

A search, on the other hand, does not need to touch the options. They sit between the search field and the items, so removing and redrawing only the item buttons leaves them in place with their labels intact. That calls for two separate ID lists, and for the removal routine to take the list it should work on. `RemoveItemButtons` is private and bound to `_itemButtonIds`, so I turn it into `RemoveButtons` with a list parameter, rather than writing a near copy of the same loop. The comment beside the ID bookkeeping names the old method and has to follow.

The amount itself moves into its own method, so that the rule for `MaxStackSize` of 0 stays in one place and the other choices build on it. The full stack is computed exactly as now. A half stack is integer division by two, and a single item is simply 1. Halving needs one guard: an item that stacks only to 1 would give 0, and asking the inventory to generate zero items is meaningless at best. I clamp the half to at least one.

Some values make this concrete. For an item with `MaxStackSize` 20, the present code always calls `GenerateItem` with 20. Afterwards the default still gives 20, half gives 10 and single gives 1. For an item with `MaxStackSize` 0, the present code passes 99. The default still passes 99, half passes 49 because the odd one is dropped, and single passes 1. For an item with `MaxStackSize` 1, all three choices pass 1, and the half case gets there only through the clamp.

The amount is read when an item is pressed, not when its button is drawn. Since an option press redraws everything anyway, the two would agree either way, but reading it late means no button can carry a stale amount. The same holds for the after-adding choice: it is checked right after `GenerateItem`, and when the page is meant to stay, the method returns before it reaches the debug sheet. The item is granted in both cases; only the pop is skipped.

The defaults have to reproduce today's behaviour, because the items debugging page links here under "Add Item" and anyone using that link expects a full stack and a closed page. The amount therefore starts at the full stack, which is the first enum value, and the stay-open flag starts at false. The title is untouched, and the link needs nothing new. What people will notice is the two extra buttons above the item list.

One weakness remains. When the page stays open, pressing an item gives no feedback beyond the press itself, whereas closing the page currently acts as a confirmation of sorts. I accept that, since the user asks for this mode explicitly and can look at the inventory. It also still has to be checked in the running sheet that a button can be removed from within its own click handler. The search field already triggers removal from its callback, though it does not remove itself, so this is probably fine but not proven.

A test should pin down the amounts first: 20, 1 and 0 as `MaxStackSize` against each of the three choices, with 1 under half being the case most easily broken. It should also confirm that a third press on the amount button returns to the full stack. On the page itself I would check that the options stay above the items after an option press and after a search, that the filter survives an option press, and that an untouched page still grants the full amount and pops once.

@@ -1,8 +1,9 @@
 /*
- * Provides a debug sheet page that lists every item from ItemDataService as a button and grants a
- * stack of the pressed item to the player's inventory. Items are fetched once and kept sorted by
+ * Provides a debug sheet page that lists every item from ItemDataService as a button and grants
+ * the pressed item to the player's inventory. Items are fetched once and kept sorted by
  * OrderIndex. A search field rebuilds the buttons: it removes the old ones by their recorded IDs
- * and then draws a filtered list. Pressing a button adds the item and pops the page.
+ * and then draws a filtered list. Two option buttons above the list choose how much is granted and
+ * whether the page pops afterwards; by default a full stack is granted and the page pops.
  */
 using Cysharp.Threading.Tasks;
 using Moonfrost.Items;
@@ -27,6 +28,7 @@
             }
 
             DrawSearchBar();
+            DrawOptionButtons();
             DrawItemButtons();
         }
 
@@ -50,8 +52,57 @@
             _searchText = searchText;
             // The old buttons must be removed before drawing; otherwise each search would append a
             // second set below the first.
-            RemoveItemButtons();
+            RemoveButtons(_itemButtonIds);
             DrawItemButtons();
+        }
+
+        private void DrawOptionButtons()
+        {
+            var amountText = AmountTexts[(int)_grantAmount];
+            _optionButtonIds.Add(AddButton($"Amount: {amountText}", onButtonClick: OnAmountPressed));
+
+            var afterAddingText = _staysOpen ? "stay on page" : "close page";
+            _optionButtonIds.Add(AddButton($"After adding: {afterAddingText}", onButtonClick: OnAfterAddingPressed));
+        }
+
+        private void OnAmountPressed()
+        {
+            // Steps to the next choice and wraps around to the full stack after the last one.
+            _grantAmount = (GrantAmount)(((int)_grantAmount + 1) % AmountTexts.Length);
+            RedrawButtons();
+        }
+
+        private void OnAfterAddingPressed()
+        {
+            _staysOpen = !_staysOpen;
+            RedrawButtons();
+        }
+
+        private void RedrawButtons()
+        {
+            // New buttons are appended at the end, so the item buttons must be redrawn as well to
+            // keep the option buttons above them.
+            RemoveButtons(_optionButtonIds);
+            RemoveButtons(_itemButtonIds);
+            DrawOptionButtons();
+            DrawItemButtons();
+        }
+
+        private int GetGrantCount(ItemAccessor item)
+        {
+            // A MaxStackSize of 0 is treated as 99, so a full stack of such an item is 99.
+            int fullStack = (item.MaxStackSize == 0) ? 99 : item.MaxStackSize;
+
+            switch (_grantAmount)
+            {
+                case GrantAmount.HalfStack:
+                    // Halving a stack of 1 gives 0, so at least one item is granted.
+                    return System.Math.Max(1, fullStack / 2);
+                case GrantAmount.SingleItem:
+                    return 1;
+                default:
+                    return fullStack;
+            }
         }
 
         private void DrawItemButtons()
@@ -79,20 +130,20 @@
                 var label = $"{item.OrderIndex} - {item.Name}";
                 var handler = CreateOnButtonPressedCallback(item);
                 var buttonId = AddButton(label, onButtonClick: handler);
-                // The returned IDs are kept so that RemoveItemButtons can delete exactly these
+                // The returned IDs are kept so that RemoveButtons can delete exactly these
                 // buttons later.
                 _itemButtonIds.Add(buttonId);
             }
         }
 
-        private void RemoveItemButtons()
+        private void RemoveButtons(List<int> buttonIds)
         {
-            foreach (var buttonId in _itemButtonIds)
+            foreach (var buttonId in buttonIds)
             {
                 RemoveItem(buttonId);
             }
 
-            _itemButtonIds.Clear();
+            buttonIds.Clear();
         }
 
         private System.Action CreateOnButtonPressedCallback(ItemAccessor item)
@@ -107,11 +158,12 @@
         {
             var profile = ServiceLocator.Active.Get<PlayerProfile>();
             CALVAREN.PlayerData.IInventoryProvider inventory = profile.AutoInventory;
-            // A MaxStackSize of 0 is treated as 99, so such an item is granted as a stack of 99;
-            // otherwise one full stack is granted.
-            int stackSize = (item.MaxStackSize == 0) ? 99 : item.MaxStackSize;
+            inventory.GenerateItem(item, GetGrantCount(item));
 
-            inventory.GenerateItem(item, stackSize);
+            if (_staysOpen)
+            {
+                return;
+            }
 
             var debugSheet = DebugSheet.Of(transform, true);
             debugSheet.PopPage(animated: true, popCount: 1);
@@ -122,5 +174,19 @@
         private List<ItemAccessor> _allItems = new List<ItemAccessor>();
         private List<int> _itemButtonIds = new List<int>();
         private string _searchText = string.Empty;
+
+        private enum GrantAmount
+        {
+            FullStack,
+            HalfStack,
+            SingleItem
+        }
+
+        // Indexed by GrantAmount, so both must keep the same order.
+        private static readonly string[] AmountTexts = { "full stack", "half stack", "single item" };
+
+        private List<int> _optionButtonIds = new List<int>();
+        private GrantAmount _grantAmount = GrantAmount.FullStack;
+        private bool _staysOpen = false;
     }
 }
